The VB keyword helpers are harder to read than their job calls for. Finding which CLR type a VB keyword stands for means paging through a long run of near-identical branches, and the choice between a type's and a member's keyword for abstract and final modifiers takes a full block each, though it only picks one of two words. Please make these mappings readable at a glance, so that a wrong or missing pair stands out in review. Every result must stay as it is, including case-insensitive matching, null for unknown keywords and the exception for a null keyword.

GetResolvedNativeType answers one question: which CLR type name belongs to a VB keyword. Today it upper-cases the keyword with ToUpperInvariant and switches over sixteen labels, each of which does nothing but return a string literal. There is no logic in any branch. What the reader wants is a list of sixteen pairs, and what the reader gets is sixteen label lines, sixteen return lines and the blank lines between them.

That layout matters because the mistakes possible here are mistakes in pairing. SHORT belongs with System.Int16, INTEGER with System.Int32 and LONG with System.Int64, while the three unsigned keywords sit further down. To check that the signed and unsigned rows agree, I have to scroll and hold half of the mapping in my head. With one pair per line the whole mapping fits in one view, and a swapped width is easy to spot.

The modifier lookup has a smaller version of the same awkwardness. Under the Abstract label, an if/else with braces spends eight lines choosing between MustInherit and MustOverride on the isType flag. Under the Final label, the same shape chooses between NotInheritable and NotOverridable. Both branches return, neither does anything else, and the condition is a plain bool. That is exactly what a conditional expression says in one line.

For the type names I move the pairs into a private static readonly dictionary named NativeTypeNames, and the method becomes a TryGetValue on it. For the two modifiers I write a single return with the conditional operator. All three spots then state the choice as a value instead of walking through it as control flow, which is the one idea behind the whole change.

I considered turning the modifier switch into a dictionary as well, and I decide against it. Abstract and Final depend on isType, so a plain string-to-string table cannot hold them without two tables or a special case in front. The switch is a fair home for that decision; only the bulky bodies under those two labels need to shrink, and the comments explaining the type and member forms still describe what follows them.

A switch expression would also make the type list compact, but it needs a newer language version, and whether the project allows that would have to be checked. A dictionary with a collection initializer, an out variable declared on its own line and the conditional operator are all long-established C#. They ask nothing new of the build beyond an import of System.Collections.Generic, which goes next to the existing System import.

The tempting way to ignore case is to give the dictionary StringComparer.OrdinalIgnoreCase and drop the upper-casing. I do not do that, because it changes what a null keyword does. At present the ToUpperInvariant call on null throws a NullReferenceException. Passing null straight to TryGetValue would throw an ArgumentNullException instead. Keeping the call preserves the present exception, and it also keeps the case folding literally the same operation as before.

Since the key is already upper-cased when it arrives, the table holds upper-case keys and compares them with StringComparer.Ordinal. That matches how a C# switch compares strings: exactly, with no culture involved. I pass the comparer explicitly so that nobody has to wonder whether the table itself is lenient. It is not; the leniency comes from the normalisation just before the lookup, and the comment on the field says that keys must be upper case.

Take the keyword Integer. Under the present lines it becomes INTEGER, reaches that label and yields System.Int32. Under the new lines it becomes INTEGER, TryGetValue finds the entry and the method returns System.Int32. Now take Widget. Today WIDGET matches no label, falls to default and gives null. Afterwards TryGetValue returns false and the conditional gives null. An empty string takes the same path as Widget in both versions.

For the modifiers, Abstract with isType true gives MustInherit now and after, and with isType false it gives MustOverride both times. Final with true gives NotInheritable, and with false NotOverridable. The order of the operands is the only thing I can get wrong here, so I keep the type form first, in the same position it holds in the present if/else.

The callers need nothing. VBContextFactory stores the result of GetResolvedNativeType in a string, and VBGrammar passes a modifier value together with a check for whether the node is a TypeDeclaration. Both signatures stay as they are. Null remains the signal for a keyword that is not a built-in type, so I keep that remark beside the return, where it warns whoever reads the method next.

There is one real trade-off. A duplicate label in a switch is a compile error, whereas a duplicate key in this initializer throws when the static field is built, which would surface as a type initialization failure and make GetResolvedNativeType unusable. The sixteen keys are distinct, so this is only a risk for later additions. I accept it, because any test that calls GetResolvedNativeType with a non-null keyword would expose such a slip at once.

Sharing the table is safe. It is filled once during static initialization, the field is readonly and private, and the only access is a read through TryGetValue, so concurrent parsing threads can use it without a lock. The cost is one small dictionary for the life of the process. I make no claim about speed in either direction; the reason for the change is legibility, and a hash lookup over sixteen short strings is unlikely to matter here.

One comment has to move with the code. The present remark says that a null keyword throws before the switch is reached, and there is no switch afterwards, so it speaks of the table instead. A test should pin all sixteen pairs, a mixed-case spelling such as uInteger giving System.UInt32, null for an unknown word, the NullReferenceException for a null keyword, and the four combinations of Abstract and Final with isType. Those checks should give the same answers before and after, which is the whole contract of this work.

@@ -1,12 +1,36 @@
 namespace Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.VB.Implementation
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A static class that contains helper methods.
     /// </summary>
     internal static class VBHelper
     {
+        /// <summary>
+        /// Maps each native VB keyword, in upper case, to its CLR type name.
+        /// </summary>
+        private static readonly Dictionary<string, string> NativeTypeNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "BOOLEAN", "System.Boolean" },
+            { "BYTE", "System.Byte" },
+            { "CHAR", "System.Char" },
+            { "DATE", "System.DateTime" },
+            { "DECIMAL", "System.Decimal" },
+            { "DOUBLE", "System.Double" },
+            { "SHORT", "System.Int16" },
+            { "INTEGER", "System.Int32" },
+            { "LONG", "System.Int64" },
+            { "OBJECT", "System.Object" },
+            { "SBYTE", "System.SByte" },
+            { "SINGLE", "System.Single" },
+            { "STRING", "System.String" },
+            { "USHORT", "System.UInt16" },
+            { "UINTEGER", "System.UInt32" },
+            { "ULONG", "System.UInt64" },
+        };
+
         /// <summary>
         /// Gets a language-specific modifier keyword for the specified modifier name and whether it's a type.
         /// </summary>
@@ -25,14 +49,7 @@
                 // VB uses different keywords for types and members, so isType decides between the
                 // class-level and member-level forms.
                 case "Abstract":
-                    if (isType)
-                    {
-                        return "MustInherit";
-                    }
-                    else
-                    {
-                        return "MustOverride";
-                    }
+                    return isType ? "MustInherit" : "MustOverride";
 
                 case "Family":
                     return "Protected";
@@ -40,14 +57,7 @@
                 // "Final" follows the same rule: on a type it blocks inheritance, and on a member
                 // it blocks overriding.
                 case "Final":
-                    if (isType)
-                    {
-                        return "NotInheritable";
-                    }
-                    else
-                    {
-                        return "NotOverridable";
-                    }
+                    return isType ? "NotInheritable" : "NotOverridable";
 
                 // "New" here means hiding a base member, which VB writes as "Shadows".
                 case "New":
@@ -76,61 +86,11 @@
         public static string GetResolvedNativeType(string keyword)
         {
             // The lookup ignores case, matching VB keywords; a null keyword throws before the
-            // switch is reached.
-            switch (keyword.ToUpperInvariant())
-            {
-                case "BOOLEAN":
-                    return "System.Boolean";
+            // table is searched.
+            string typeName;
 
-                case "BYTE":
-                    return "System.Byte";
-
-                case "CHAR":
-                    return "System.Char";
-
-                case "DATE":
-                    return "System.DateTime";
-
-                case "DECIMAL":
-                    return "System.Decimal";
-
-                case "DOUBLE":
-                    return "System.Double";
-
-                case "SHORT":
-                    return "System.Int16";
-
-                case "INTEGER":
-                    return "System.Int32";
-
-                case "LONG":
-                    return "System.Int64";
-
-                case "OBJECT":
-                    return "System.Object";
-
-                case "SBYTE":
-                    return "System.SByte";
-
-                case "SINGLE":
-                    return "System.Single";
-
-                case "STRING":
-                    return "System.String";
-
-                case "USHORT":
-                    return "System.UInt16";
-
-                case "UINTEGER":
-                    return "System.UInt32";
-
-                case "ULONG":
-                    return "System.UInt64";
-
-                // Null means the keyword is not a built-in VB type, and callers must handle it.
-                default:
-                    return null;
-            }
+            // Null means the keyword is not a built-in VB type, and callers must handle it.
+            return NativeTypeNames.TryGetValue(keyword.ToUpperInvariant(), out typeName) ? typeName : null;
         }
 
         /// <summary>
